When a time slot is rejected as a conflict, nothing says why. A false from the overlap check can mean the slot has already ended, that the two slots don't touch, or that this slot starts a minute or more after the other. Today these cases look the same. Slots whose end comes before their start are accepted silently. A UTC date that cannot be turned into a local offset fails with the runtime's generic message, which names neither the slot nor the date. Each of these should leave a trace entry. Results and exceptions must stay as they are.

The overlap check is one boolean expression. Because `?:` binds loosest, it reads as "slot not ended, and the slots intersect with inclusive bounds" choosing between `(this.StartDate - timeSlot.StartDate).TotalMinutes < 1` and `false`. That gives three separate ways to get `false`:

- this slot's `EndDate` is before `DateTime.Now`;
- the ranges do not meet;
- this slot starts one minute or more after the other.

Nothing records which of these applied. So when a caller turns down a reservation, nobody can tell whether it was the clock, the ranges, or the one-minute rule.

I'll split the expression into three guarded returns, each writing a `Trace.WriteLine` with the `TimeSlotState` category before returning `false`. The logic has to stay exactly equivalent.

- The negation of `StartDate <= other.EndDate && EndDate >= other.StartDate` is `StartDate > other.EndDate || EndDate < other.StartDate`.
- The negation of `diff < 1` is `diff >= 1`, because `TotalMinutes` is never NaN.
- I read `DateTime.Now` once into a local. The original also reads it only once.

Order matters for a null argument. The original short-circuits on the ended check before it touches `timeSlot`, so an ended slot returns `false` even for null, and otherwise it throws a NullReferenceException. My version keeps that order. Interpolating a null `timeSlot` into the message yields an empty string, not an exception.

Two examples. A slot of 10:05–11:00 checked against 10:00–11:00 at 09:00:
- Today it returns `false` silently.
- Afterwards it still returns `false`, and the trace says it starts 5 minutes after the other slot.

A slot of 08:00–09:00 checked at 09:30:
- It still returns `false`, now traced as "slot ended before 09:30:00" with the current time.

A slot of 10:00–11:00 against 10:30–11:30 at 09:00:
- It returns `true` as before, with no trace. Successful checks stay quiet, so busy schedules don't flood the listeners.

The constructor accepts any pair of dates, and `Duration` then goes negative, as its own comment admits. An inverted slot is almost always a bad source date, for instance an appointment whose start and end are swapped when the helper builds a slot from them. I'll add a `Trace.TraceWarning` in the constructor when `endDate < startDate`, using round-trip `o` formatting so the Kind is visible. I won't throw. That would change behaviour callers may depend on, and `With` goes through the same constructor. `With` therefore gets the same warning, which is what I want.

The offset properties build a `DateTimeOffset` from the local zone's offset for each date. The constructor throws when the DateTime has Kind `Utc` and that offset is non-zero, and the calendar actor reads both properties when it builds a meeting. I'll move the shared construction into one private helper that takes the date and the property name. In the failing case it emits `Trace.TraceError` naming the property, the date, the slot and the offset, and then constructs exactly as before. The ArgumentException still comes from the same constructor with the same type and message. I rejected wrapping it in a new exception because that would change what callers catch and what they log.

I'll use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and those are the builds where these conflicts matter. The file uses no logging library, and adding a dependency to a state type is not justified for this. The only new import is `System.Diagnostics`.

Two doc comments need updating. The Overlap summary gains a note that each false result traces its reason. The offset summary gains a note that the mismatch is traced before the throw. Everything else in both comments stays accurate.

Tests should pin three things:
- Overlap returns the same booleans as before on each branch, including the exact one-minute boundary (diff of 1.0 is `false`), touching bounds (`true`), and a null argument with an ended slot (`false`).
- A listener registered on `Trace.Listeners` receives one line per rejection and none on success.
- Reading `StartDateOffset` for a UTC date in a non-UTC zone still throws ArgumentException, after an error entry has been traced.

@@ -3,6 +3,7 @@
  * overlap tests, and conversion to DateTimeOffset values that carry the local offset.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galvitia.State
 {
@@ -19,6 +20,9 @@
         {
             StartDate = startDate;
             EndDate = endDate;
+
+            if (endDate < startDate)
+                Trace.TraceWarning("TimeSlotState created with EndDate {0:o} before StartDate {1:o}; Duration will be negative", endDate, startDate);
         }
 
         public TimeSlotState With(DateTime? startDate = null, DateTime? endDate = null) 
@@ -29,15 +33,35 @@
         /// inclusive), and this start is less than a minute after the other's; an earlier start
         /// gives a negative difference and passes. Example: 10:00–11:00 checked against 10:30–11:30
         /// gives −30 minutes, so true; a start of 10:05 against 10:00 gives 5, so false.
+        /// Each false result writes its reason to Trace under the TimeSlotState category.
         /// </summary>
         public bool Overlap(TimeSlotState timeSlot)
         {
+            var now = DateTime.Now;
+
             // false if timeslot is passed
-            return this.EndDate >= DateTime.Now &&
-                // or if it is not overlapping
-                this.StartDate <= timeSlot.EndDate && this.EndDate >= timeSlot.StartDate
-                // and not more than a minute
-                ? (this.StartDate - timeSlot.StartDate).TotalMinutes < 1 : false;
+            if (this.EndDate < now)
+            {
+                Trace.WriteLine($"Overlap {this} with {timeSlot}: rejected, slot ended before {now:dd/MM/yyyy HH:mm:ss}", nameof(TimeSlotState));
+                return false;
+            }
+
+            // or if it is not overlapping
+            if (this.StartDate > timeSlot.EndDate || this.EndDate < timeSlot.StartDate)
+            {
+                Trace.WriteLine($"Overlap {this} with {timeSlot}: rejected, slots do not intersect", nameof(TimeSlotState));
+                return false;
+            }
+
+            // and not more than a minute
+            var startDiff = (this.StartDate - timeSlot.StartDate).TotalMinutes;
+            if (startDiff >= 1)
+            {
+                Trace.WriteLine($"Overlap {this} with {timeSlot}: rejected, starts {startDiff:0.##} minutes after the other slot", nameof(TimeSlotState));
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsDuring(DateTime date)
@@ -71,9 +95,17 @@
 
         /// <summary>
         /// Uses the local zone's offset at each date; a DateTime of Kind Utc makes the constructor
-        /// throw unless that offset is zero.
+        /// throw unless that offset is zero; the mismatch is traced as an error before the throw.
         /// </summary>
-        public DateTimeOffset StartDateOffset => new DateTimeOffset(this.StartDate, TimeZoneInfo.Local.GetUtcOffset(this.StartDate));
-        public DateTimeOffset EndDateOffset => new DateTimeOffset(this.EndDate, TimeZoneInfo.Local.GetUtcOffset(this.EndDate));
+        public DateTimeOffset StartDateOffset => ToLocalOffset(this.StartDate, nameof(StartDate));
+        public DateTimeOffset EndDateOffset => ToLocalOffset(this.EndDate, nameof(EndDate));
+
+        private DateTimeOffset ToLocalOffset(DateTime date, string name)
+        {
+            var offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            if (date.Kind == DateTimeKind.Utc && offset != TimeSpan.Zero)
+                Trace.TraceError("{0} {1:o} of slot {2} has Kind Utc but the local offset is {3}; DateTimeOffset will reject it", name, date, this, offset);
+            return new DateTimeOffset(date, offset);
+        }
     }
 }
